When the app starts, a single stored setting that cannot be used, such as an IP address that does not parse, silently stops every setting after it from loading. The server and the log then run on defaults that nobody chose, and nothing says why. Some stored values also load without complaint even though they break the window: a list length or log size limit of zero or less, or a port outside the valid range. Each setting should load on its own. An unusable value should fall back to its default and be repaired in storage, and the user should see which settings were ignored.

Today CaricaSettaggi reads every key inside one try block whose catch is empty. Each key except log-file is handled the same way. The method reads it with settaggi.Carica, seeds it with the current default through settaggi.Salva when it is missing, and otherwise converts it and assigns it. The first exception ends the whole sequence. A stored "ip" of "abc" makes IPAddress.Parse throw, so port, timeouts, working directory, permissions, log settings and tftp-options are never read. The server keeps its built-in defaults for all of them, even where the stored values were fine. The existing comment already admits this, and the catch hides it from the user.

The second weakness is that an accepted value is not always a usable value. The form itself consumes logEntries and logMax. In timer_Tick, a logEntries of 0 makes the trimming loop remove every row on every tick. A negative value makes the condition Items.Count > logEntries true even on an empty list, so RemoveAt(0) is called on nothing inside a timer tick. A logMax of 0 makes the wrap test Length >= 0 and Position >= 0 always true, so the log seeks back to its start after every single line. A stored port above 65535, or 0, is also no endpoint a client can reach.

My plan is to load each key independently through one helper, CaricaChiave, that owns the pattern the method now spells out ten times. It takes the key, the registry kind, a delegate that produces the current default, and a delegate that applies a stored value. The default has to be a delegate and not a plain argument. In the present code, expressions like this.tftpServer.IPAddress.ToString() are evaluated only when the key is missing, and they are evaluated inside the try. If I evaluated them eagerly at each call, with no try around them, a null default could throw out of the constructor, which never happens today. Deferring the default keeps that evaluation lazy and lets the helper wrap it.

Inside the helper, a failing Carica records the key as ignored and leaves storage alone, since I cannot know what is stored. A null value is seeded exactly as now. A non-null value goes to the apply delegate. If that throws, the key goes into a new internal list, chiaviNonValide, and the default is written back with Salva. A failure during that write-back is swallowed, as before. Writing the default back means the next start finds a valid value instead of repeating the warning forever, and the setting dialog then shows what is actually in effect. All stored formats and registry kinds stay as they are: the same keys, the same DWord or String kinds, and the same boxed values that Salva received before.

I considered keeping the single try and only reporting the failure in the catch. That would tell the user something went wrong, but the cascade would remain, and the fix would still need a try per key. I also considered wrapping each of the eleven blocks in its own try/catch inline. That roughly triples the length of an already repetitive method and makes the repair-and-record logic easy to get wrong in one place. Two small delegate types, ApplicaValore and LeggiPredefinito, with anonymous methods keep most keys to three or four lines. They also keep the key order exactly as it is. The order matters, because log-file-enabled must still be read before log-file.

Range checks go inside the apply delegates by throwing ArgumentOutOfRangeException, so an out-of-range value takes the same path as an unparsable one. For log-entries and log-file-max, a small ValorePositivo helper rejects anything below 1. For the port, I reject values at or below IPEndPoint.MinPort and above IPEndPoint.MaxPort. The timeouts, the directory and the permissions I deliberately leave unchecked. Their meaning belongs to the server, which probably validates what it needs, and a zero timeout might be meaningful there. Refusing them here could reject values the settings dialog legitimately writes.

The log file key is the odd one out. It is never seeded, and it is applied only when logging is enabled. I keep that, with its own try. After OpenLogStream, if logging is on but log is still null, I list log-file as ignored. That happens when the path cannot be opened, or when the stored path is empty, since OpenLogStream does nothing for an empty name. I do not rewrite that key, because there is no default path to put back. OpenLogStream itself stays untouched. The settings dialog calls it directly, and a test expects log to be null after a failed open.

Reporting happens in the constructor right after CaricaSettaggi, through SegnalaChiaviNonValide. When the list is non-empty, it sets statusBarText to "Invalid settings ignored: " followed by the keys joined with ", ", and calls the existing UpdateStatusBarText. That sets the status bar and, when logging is on with an open stream, also writes the line to the log with a timestamp. This runs on the UI thread, in the constructor, so no Invoke is needed. The server's own state text replaces the message once the server starts or stops, which is fine for a startup notice. The text is a literal, because the localized strings live in a resource file outside this change.

An example makes the behavior concrete. Suppose storage holds ip "abc" and log-entries 50. At present, Parse throws on the IP, the catch swallows it, logEntries stays 30 and every later key is ignored. With the new code, the IP keeps the server's default, "ip" is stored back as that default's string, and chiaviNonValide holds "ip". The port and the other keys load normally, logEntries becomes 50, and the status bar reads "Invalid settings ignored: ip".

A second example is log-file-max stored as 0. At present, logMax becomes 0, and every logged line is followed by a seek to offset 0, so the log keeps overwriting the start of the file. With the new code, ValorePositivo throws, logMax stays 100, 100 is written back under log-file-max, and the status bar names log-file-max. Similarly, a stored port of 70000 is refused and replaced by the server's default port.

Callers keep working unchanged. The keys, the fields logEntries, logMax, logToFile, log, settaggi and tftpServer, and OpenLogStream keep their names and meaning. Valid stored values load exactly as before, including a permission of Read | AnyWrite and a log-entries of 50. The new list is internal, so tests can inspect it. It is cleared at the start of each load, and because it is a field initializer it exists before the constructor calls CaricaSettaggi.

Some comments have to change. The file header now says the constructor loads key by key and names ignored values. The constants comment mentions that invalid values are rewritten. The CaricaSettaggi comment no longer claims that one bad key stops the rest or that keys already applied simply keep their values.

Tests should cover several cases. An unparsable ip must not block a later key such as log-entries, must appear in chiaviNonValide, and must leave a valid address in storage afterwards. A log-file-max or log-entries of 0 must leave the defaults 100 and 30. A port of 70000 must keep the default port. Logging enabled with a path that cannot be opened must list log-file without writing anything under that key. Finally, a store with only valid values must produce an empty list and leave the status bar text untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a TFTP server behind a small window and shows its connection activity as rows in a list
  * view. The constructor loads the server and log settings from device storage through settaggi,
- * then hooks the server's state and error events. The IConnectionEventReceiver callbacks never
+ * one key at a time, names in the status bar any stored value it had to ignore, then hooks the
+ * server's state and error events. The IConnectionEventReceiver callbacks never
  * touch controls; they put rows, or a Connection followed by a byte count, into listViewItems
  * under its SyncRoot lock. A 300 ms UI timer drains that queue, updates progress rows kept in
  * progressEntry, writes them to an optional log file and trims the list to logEntries rows. Server
@@ -30,7 +31,7 @@
         #region Costanti
         /// <summary>
         /// Keys under which CaricaSettaggi reads each setting through settaggi.Carica and writes a
-        /// missing one with settaggi.Salva.
+        /// missing one, or one whose stored value cannot be used, with settaggi.Salva.
         /// </summary>
         internal const string IP = "ip";
         internal const string PORT = "port";
@@ -45,6 +46,18 @@
         internal const string TICKS = "thread";
         internal const string USE_OPTIONS = "tftp-options";
         #endregion
+
+        /// <summary>
+        /// Produces the current default of a setting, evaluated only when it has to be stored.
+        /// </summary>
+        private delegate Object LeggiPredefinito();
+
+        /// <summary>
+        /// Applies a stored value. It throws when the value cannot be used, and the setting then
+        /// keeps its default.
+        /// </summary>
+        private delegate void ApplicaValore(Object v);
+
         private ToolBarButton toolBarButtonService;
         private ImageList imageList;
         private ToolBarButton toolBarButtonConfig;
@@ -96,6 +109,12 @@
 
         internal Settaggi settaggi;
 
+        /// <summary>
+        /// Keys whose stored value CaricaSettaggi could not read or apply. Each of them keeps its
+        /// default; the constructor names them in the status bar.
+        /// </summary>
+        internal ArrayList chiaviNonValide = new ArrayList();
+
         internal bool logToFile = false;
         /// <summary>
         /// Log file size limit in kilobytes; timer_Tick compares it times 1024 against the stream
@@ -124,6 +143,9 @@
             // loaded values back into it.
             tftpServer = new Server(this, settaggi);
             CaricaSettaggi();
+            // Reported before the server handlers are attached, so the first state change
+            // replaces this text.
+            SegnalaChiaviNonValide();
 
             // Handlers are attached after the settings are applied.
             tftpServer.StateChanged += new StateChangeEventHandler(tftpServer_StateChanged);
@@ -136,79 +158,75 @@
         /// </summary>
         private void CaricaSettaggi()
         {
-            // Each key follows one pattern: a stored value is applied, a missing one is seeded
-            // with the current default. On a first run with no stored port, the server's default
-            // port is saved and read back on the next start. One try covers every key, so an
-            // exception such as an unparsable IP stops all later keys silently. Keys already
-            // applied keep their values.
+            // Each key is loaded on its own through CaricaChiave: a stored value is applied, a
+            // missing one is seeded with the current default, and one that cannot be read or
+            // applied is listed in chiaviNonValide while the key keeps its default. On a first
+            // run with no stored port, the server's default port is saved and read back on the
+            // next start. A bad key, such as an unparsable IP, no longer stops the keys after it.
+            this.chiaviNonValide.Clear();
+
+            CaricaChiave(FormMobileTFTP.IP, RegistryValueKind.String,
+                delegate { return this.tftpServer.IPAddress.ToString(); },
+                delegate(Object v) { this.tftpServer.IPAddress = IPAddress.Parse(Convert.ToString(v)); });
+            // A port outside 1..MaxPort is no endpoint a client can reach, so it is refused
+            // before it gets to the server.
+            CaricaChiave(FormMobileTFTP.PORT, RegistryValueKind.DWord,
+                delegate { return this.tftpServer.Port; },
+                delegate(Object v)
+                {
+                    int port = Convert.ToInt32(v);
+                    if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                        throw new ArgumentOutOfRangeException(FormMobileTFTP.PORT);
+                    this.tftpServer.Port = port;
+                });
+            CaricaChiave(FormMobileTFTP.PACKET_TIMEOUT, RegistryValueKind.DWord,
+                delegate { return this.tftpServer.PacketTimeout; },
+                delegate(Object v) { this.tftpServer.PacketTimeout = Convert.ToInt32(v); });
+            CaricaChiave(FormMobileTFTP.TIMEOUT, RegistryValueKind.DWord,
+                delegate { return this.tftpServer.Timeout; },
+                delegate(Object v) { this.tftpServer.Timeout = Convert.ToInt32(v); });
+            // A null directory is stored as an empty string, because the registry value needs
+            // a string.
+            CaricaChiave(FormMobileTFTP.WORKING_DIR, RegistryValueKind.String,
+                delegate { return (this.tftpServer.Directory == null ? "" : this.tftpServer.Directory); },
+                delegate(Object v) { this.tftpServer.Directory = Convert.ToString(v); });
+            CaricaChiave(FormMobileTFTP.PERMISSIONS, RegistryValueKind.DWord,
+                delegate { return this.tftpServer.Permission; },
+                delegate(Object v) { this.tftpServer.Permission = (Server.Access)Convert.ToInt32(v); });
+            // The list length and the log size limit are used only by this form, so their range
+            // is checked here: below 1 the list would be emptied on every tick, and the log
+            // would wrap to its start after every line.
+            CaricaChiave(FormMobileTFTP.LOG_ENTRIES, RegistryValueKind.DWord,
+                delegate { return this.logEntries; },
+                delegate(Object v) { this.logEntries = ValorePositivo(v, FormMobileTFTP.LOG_ENTRIES); });
+            CaricaChiave(FormMobileTFTP.LOG_FILE_MAX, RegistryValueKind.DWord,
+                delegate { return this.logMax; },
+                delegate(Object v) { this.logMax = ValorePositivo(v, FormMobileTFTP.LOG_FILE_MAX); });
+            // Read before LOG_FILE because the log stream is opened only when logging is
+            // enabled.
+            CaricaChiave(FormMobileTFTP.LOG_FILE_ENABLED, RegistryValueKind.DWord,
+                delegate { return this.logToFile; },
+                delegate(Object v) { this.logToFile = Convert.ToBoolean(v); });
+            // Unlike the other keys, a missing log file path is not seeded. Logging then stays
+            // without a stream until one is opened elsewhere. A stored path that leaves logging
+            // on without a stream is listed as ignored, but it stays stored as it is.
             try
             {
-                Object v;
-
-                v = settaggi.Carica(FormMobileTFTP.IP);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.IP, this.tftpServer.IPAddress.ToString(), RegistryValueKind.String);
-                else
-                    this.tftpServer.IPAddress = IPAddress.Parse(Convert.ToString(v));
-                v = settaggi.Carica(FormMobileTFTP.PORT);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.PORT, this.tftpServer.Port, RegistryValueKind.DWord);
-                else
-                    this.tftpServer.Port = Convert.ToInt32(v);
-                v = settaggi.Carica(FormMobileTFTP.PACKET_TIMEOUT);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.PACKET_TIMEOUT, this.tftpServer.PacketTimeout, RegistryValueKind.DWord);
-                else
-                    this.tftpServer.PacketTimeout = Convert.ToInt32(v);
-                v = settaggi.Carica(FormMobileTFTP.TIMEOUT);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.TIMEOUT, this.tftpServer.Timeout, RegistryValueKind.DWord);
-                else
-                    this.tftpServer.Timeout = Convert.ToInt32(v);
-                v = settaggi.Carica(FormMobileTFTP.WORKING_DIR);
-                // A null directory is stored as an empty string, because the registry value needs
-                // a string.
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.WORKING_DIR,
-                        (this.tftpServer.Directory == null ? "" : this.tftpServer.Directory), RegistryValueKind.String);
-                else
-                    this.tftpServer.Directory = Convert.ToString(v);
-                v = settaggi.Carica(FormMobileTFTP.PERMISSIONS);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.PERMISSIONS, this.tftpServer.Permission, RegistryValueKind.DWord);
-                else
-                    this.tftpServer.Permission = (Server.Access)Convert.ToInt32(v);
-                v = settaggi.Carica(FormMobileTFTP.LOG_ENTRIES);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.LOG_ENTRIES, this.logEntries, RegistryValueKind.DWord);
-                else
-                    this.logEntries = Convert.ToInt32(v);
-                v = settaggi.Carica(FormMobileTFTP.LOG_FILE_MAX);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.LOG_FILE_MAX, this.logMax, RegistryValueKind.DWord);
-                else
-                    this.logMax = Convert.ToInt32(v);
-                // Read before LOG_FILE because the log stream is opened only when logging is
-                // enabled.
-                v = settaggi.Carica(FormMobileTFTP.LOG_FILE_ENABLED);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.LOG_FILE_ENABLED, this.logToFile, RegistryValueKind.DWord);
-                else
-                    this.logToFile = Convert.ToBoolean(v);
-                // Unlike the other keys, a missing log file path is not seeded. Logging then stays
-                // without a stream until one is opened elsewhere.
-                v = settaggi.Carica(FormMobileTFTP.LOG_FILE);
-                if (v != null && this.logToFile)
-                    OpenLogStream(Convert.ToString(v));
-                v = settaggi.Carica(FormMobileTFTP.USE_OPTIONS);
-                if (v == null)
-                    settaggi.Salva(FormMobileTFTP.USE_OPTIONS, this.tftpServer.UseOptions, RegistryValueKind.DWord);
-                else
-                    this.tftpServer.UseOptions = Convert.ToBoolean(v);
+                Object percorso = settaggi.Carica(FormMobileTFTP.LOG_FILE);
+                if (percorso != null && this.logToFile)
+                {
+                    OpenLogStream(Convert.ToString(percorso));
+                    if (this.log == null)
+                        this.chiaviNonValide.Add(FormMobileTFTP.LOG_FILE);
+                }
             }
             catch (Exception)
             {
-            }
+                this.chiaviNonValide.Add(FormMobileTFTP.LOG_FILE);
+            }
+            CaricaChiave(FormMobileTFTP.USE_OPTIONS, RegistryValueKind.DWord,
+                delegate { return this.tftpServer.UseOptions; },
+                delegate(Object v) { this.tftpServer.UseOptions = Convert.ToBoolean(v); });
         }
 
         /// <summary>
@@ -247,6 +265,64 @@
                     this.log = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Carica una singola chiave dalla memoria del dispositivo
+        /// </summary>
+        /// <param name="chiave">nome della chiave</param>
+        /// <param name="tipo">tipo del valore nel registro</param>
+        /// <param name="predefinito">valore attuale, salvato se la chiave manca o non è valida</param>
+        /// <param name="applica">applica il valore salvato</param>
+        private void CaricaChiave(String chiave, RegistryValueKind tipo, LeggiPredefinito predefinito, ApplicaValore applica)
+        {
+            Object v;
+
+            try
+            {
+                v = settaggi.Carica(chiave);
+            }
+            catch (Exception)
+            {
+                // Nothing is known about what is stored, so storage is left alone and the key
+                // keeps its default.
+                this.chiaviNonValide.Add(chiave);
+                return;
+            }
+            if (v != null)
+            {
+                try
+                {
+                    applica(v);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The stored value cannot be used: the key keeps its default, which is
+                    // written back below so the next start finds a valid value.
+                    this.chiaviNonValide.Add(chiave);
+                }
+            }
+            try
+            {
+                settaggi.Salva(chiave, predefinito(), tipo);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converte un valore salvato in un intero maggiore di zero
+        /// </summary>
+        /// <param name="v">valore salvato</param>
+        /// <param name="chiave">chiave riportata nell'eccezione</param>
+        private static int ValorePositivo(Object v, String chiave)
+        {
+            int valore = Convert.ToInt32(v);
+            if (valore < 1)
+                throw new ArgumentOutOfRangeException(chiave);
+            return valore;
         }
         #endregion
 
@@ -298,6 +374,19 @@
         private void UpdateServiceButtonImage(object sender, EventArgs e)
         {
             this.toolBarButtonService.ImageIndex = this.toolBarButtonServiceImageIndex;
+        }
+
+        /// <summary>
+        /// Names in the status bar, and in the log file when logging is on, the stored settings
+        /// that CaricaSettaggi had to ignore. With none, the status bar is left untouched.
+        /// </summary>
+        private void SegnalaChiaviNonValide()
+        {
+            if (this.chiaviNonValide.Count == 0)
+                return;
+            this.statusBarText = String.Format("Invalid settings ignored: {0}",
+                String.Join(", ", (String[])this.chiaviNonValide.ToArray(typeof(String))));
+            UpdateStatusBarText(this, EventArgs.Empty);
         }
         #endregion
 
